The release-authorization tests can only build signed payloads with version B300 and no edition field. To get any other version or an explicit edition, a test has to patch the JSON with string replacements. That is how the "host"/B252 rejection is built today, and it is easy to get wrong. Any other version or edition simply goes untested.

I want the test payload builder to take a version and an optional edition directly. The existing host/B252 case should produce exactly the same JSON as before. New cases should cover a non-default version being read back, an explicit "full" edition, and versions that are not in the B-number form.

The Payload helper builds the JSON that Support.Envelope signs. It takes a purpose and two date knobs. Everything else is fixed text, including "version":"B300" and the lack of any edition field. That covers the happy path and the date and purpose rejections. Any test about version or edition, though, has to rewrite the string afterwards.

The one test that does this uses Payload().Replace("\"B300\"", "\"B300\",\"edition\":\"host\"").Replace("B300", "B252"). It works only because "B300" appears nowhere else in the payload. The sha256 and publisher fields are runs of 'a' and 'b', and the dates are ISO timestamps, so nothing else matches. It is fragile and hard to read, and it is the only signed payload with an edition field that the suite has.

Nothing checks that a version other than B300 is read back as signed. Nothing checks that an explicit "edition":"full" behaves like a missing one. Nothing checks that a version string which UpdateSafety.Build rejects is also refused inside an authorization.

I will give Payload two optional parameters, appended after the existing ones. The first is version, defaulting to "B300". The second is edition, defaulting to null. Every existing call either passes nothing or uses named arguments, so all of them keep producing the same text. When edition is null, the version field is followed directly by the comma before sha256, exactly as now. Otherwise the fragment ,"edition":"<value>", sits between version and sha256.

I considered adding a general extra-fields string parameter instead. Edition is the only optional field the tests care about, and a typed parameter keeps call sites readable. I also write the separator as "," versus ",\"edition\":...\"," rather than appending an empty piece. That way the no-edition branch reads as plainly as the other one.

Take the host/B252 case as an example. Today it yields ..."version":"B300"... and becomes "version":"B252","edition":"host","sha256":... after the two replacements. With the new call, Payload(version: "B252", edition: "host"), the builder emits "version":"B252", then ,"edition":"host",, then "sha256". That is the same byte sequence, so the rejection is still expected with "formato o alcance" and nothing is loosened. Payload() with no arguments still yields "version":"B300","sha256":..., so the tampered-signature case keeps working. That case still derives its tampered payload from the same string through Replace("5000", "6000"). Calling Payload again would produce a different issuedAt.

The new cases go in a separate fact so the existing rejection ladder stays as it is. Payload(version: "B301") should read back with Version "B301". Its Edition should still be "full", and UpdateSafety.Build of that version should give 301. This ties the authorization to the B-number rule already pinned by BuildReadsOnlyTheBNumberForm.

Payload(edition: "full") should read back with Version "B300", Size 5000 and Edition "full", the same as the payload without the field. The same envelope read with purpose "payload" should still fail with "formato o alcance". That shows an edition field does not disturb the purpose check.

For malformed versions I reuse strings that Build already rejects: "300", "B4.2" and "B123456789". Signed envelopes carrying them are probably refused during format checking. I do not know which message the reader gives for a bad version. It may be the format-or-scope text, or Build's own failure surfacing through Read. So I assert only the exception type, InvalidOperationException, which both of those throw. That pins the refusal without guessing a wording.

The doc comment on Payload needs a sentence saying what the new parameters do, including that a null edition means no field at all. The comment on the rewritten host case should say the edition and version are passed directly. The comment on the first release assertion, about the payload having no edition field, stays true because the default edition is null. No other tests, helpers or imports are affected.

@@ -24,9 +24,12 @@
         /// Dates are relative to the current UTC time: issuedAt is now minus issuedDaysAgo and
         /// expiresAt is now plus validDays minus issuedDaysAgo. For example, issuedDaysAgo 40 with
         /// the default 30 gives an expiry ten days in the past.
+        /// The version is written as given. An edition, when not null, becomes an edition field
+        /// placed right after the version. When it is null the payload has no edition field at all.
         /// </summary>
-        private static string Payload(string purpose = "release", int issuedDaysAgo = 0, int validDays = 30) =>
-            "{\"schema\":1,\"purpose\":\"" + purpose + "\",\"product\":\"covalence-remote-access\",\"channel\":\"stable\",\"platform\":\"windows-x64\",\"version\":\"B300\"," +
+        private static string Payload(string purpose = "release", int issuedDaysAgo = 0, int validDays = 30, string version = "B300", string edition = null) =>
+            "{\"schema\":1,\"purpose\":\"" + purpose + "\",\"product\":\"covalence-remote-access\",\"channel\":\"stable\",\"platform\":\"windows-x64\",\"version\":\"" + version + "\"" +
+            (edition == null ? "," : ",\"edition\":\"" + edition + "\",") +
             "\"sha256\":\"" + new string('a', 64) + "\",\"sizeBytes\":5000,\"publisherKeySha256\":\"" + new string('b', 64) + "\"," +
             "\"issuedAt\":\"" + DateTime.UtcNow.AddDays(-issuedDaysAgo).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) + "\"," +
             "\"expiresAt\":\"" + DateTime.UtcNow.AddDays(validDays - issuedDaysAgo).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) + "\"}";
@@ -64,9 +67,31 @@
             Assert.Contains("venció", Assert.Throws<InvalidOperationException>(() => ReleaseAuthorization.Read(Support.Envelope(Payload(validDays: 200)))).Message);
             // The second argument to Read is the expected purpose, and the payload says "release".
             Assert.Contains("formato o alcance", Assert.Throws<InvalidOperationException>(() => ReleaseAuthorization.Read(good, "payload")).Message);
-            // Adds an edition of "host" and changes the version to B252, and expects a format or
-            // scope rejection.
-            Assert.Contains("formato o alcance", Assert.Throws<InvalidOperationException>(() => ReleaseAuthorization.Read(Support.Envelope(Payload().Replace("\"B300\"", "\"B300\",\"edition\":\"host\"").Replace("B300", "B252")))).Message);
+            // Signs an edition of "host" with version B252, and expects a format or scope
+            // rejection.
+            Assert.Contains("formato o alcance", Assert.Throws<InvalidOperationException>(() => ReleaseAuthorization.Read(Support.Envelope(Payload(version: "B252", edition: "host")))).Message);
+        }
+
+        [Fact]
+        public void ReleaseAuthorizationReportsTheSignedVersionAndEdition()
+        {
+            // A version other than the default comes back exactly as signed, and it is a build
+            // number that Build reads.
+            var later = ReleaseAuthorization.Read(Support.Envelope(Payload(version: "B301")), "release");
+            Assert.Equal("B301", later.Version);
+            Assert.Equal(301, UpdateSafety.Build(later.Version));
+            Assert.Equal("full", later.Edition);
+            // Writing "full" explicitly gives the same result as leaving the edition field out.
+            string explicitFull = Support.Envelope(Payload(edition: "full"));
+            var release = ReleaseAuthorization.Read(explicitFull, "release");
+            Assert.Equal("B300", release.Version);
+            Assert.Equal(5000, release.Size);
+            Assert.Equal("full", release.Edition);
+            // An edition field does not get a payload past the purpose check.
+            Assert.Contains("formato o alcance", Assert.Throws<InvalidOperationException>(() => ReleaseAuthorization.Read(explicitFull, "payload")).Message);
+            // Versions that Build refuses are refused inside a signed payload as well.
+            foreach (string bad in new[] { "300", "B4.2", "B123456789" })
+                Assert.Throws<InvalidOperationException>(() => ReleaseAuthorization.Read(Support.Envelope(Payload(version: bad))));
         }
 
         [Fact]
